LegacyLoadCellProtocol gives no change notification. When code switches a protocol's Enabled flag, any view bound to that flag, such as a checkbox or list item, keeps showing the old state until it is rebuilt. The protocol should notify bound views whenever Enabled is assigned, the way DiscreteSensor already does. The JSON it writes and reads must not change.

Today LegacyLoadCellProtocol is a plain class. It has an auto-property Enabled serialized as ENABLED, a JsonIgnore'd Name, and a ToString that returns Name. Nothing raises an event when Enabled changes. The main window does `ll.Enabled = true` after checking `ll.Enabled == true`, and the model decides things from several protocols' Enabled flags. So the flag is clearly changed from code while the UI is showing it. A WPF binding on a plain property reads the value once and never hears about later assignments. Whatever shows the protocol's state stays stale.

The file already solves this for DiscreteSensor. It implements INotifyPropertyChanged, keeps its state in lower-case private auto-properties, and calls a protected OnPropertyChanged with [CallerMemberName] from the Input, isInverted and Debounce setters. I want the protocol to follow the same pattern instead of something new. That means a private `enabled` store, a full Enabled property that writes it and then raises the event, and its own OnPropertyChanged helper. I could skip the event when the value doesn't change. DiscreteSensor raises on every assignment, so I match it. Then both kinds of bound object behave the same, and a forced re-assignment still refreshes the view. Name stays an auto-property without notification. It only feeds ToString and is set once in the constructor, and DiscreteSensor's Name doesn't notify either.

Serialization must stay the same, because saved configurations depend on it. System.Text.Json writes only public properties, so the private `enabled` store is skipped and the event is not a property at all. Enabled keeps its [JsonPropertyName("ENABLED")] attribute, and Name keeps [JsonIgnore]. A protocol with Enabled true still serializes to just an ENABLED field set to true. Deserializing goes through the public setter, so loading raises the event too, which is harmless.

The constructor still assigns `Enabled = false` through the property. At that point no handler can be attached yet, so the null-conditional invoke does nothing, and the start state is unchanged. Callers that construct with `new LegacyLoadCellProtocol("Onboard C39")`, read Enabled, or compare it to true compile and behave as before. Adding the interface is only an addition.

As an example, take a protocol created as "Onboard C39" and shown in the window, with a handler attached. Now, `ll.Enabled = true` changes the value and raises nothing, so the displayed state stays off. After the change, the same assignment stores true and raises PropertyChanged once, with PropertyName "Enabled", and the binding refreshes. Assigning true a second time raises it once more. A test should check three things. Setting Enabled raises exactly one event named "Enabled", including when the value is the same. The constructor leaves Enabled false. Serializing an enabled protocol gives only the ENABLED field.

@@ -125,14 +125,26 @@
             return Name;
         }
     }
-    public class LegacyLoadCellProtocol
+    public class LegacyLoadCellProtocol : INotifyPropertyChanged
     {
         [JsonIgnore]
         public string Name { get; set; }
+        bool enabled { get; set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [JsonPropertyName("ENABLED")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Raised on every assignment, as DiscreteSensor does, so a bound view follows
+                // changes made from code as well as from the UI.
+                enabled = value;
+                OnPropertyChanged();
+            }
+        }
 
         public LegacyLoadCellProtocol(string name)
         {
@@ -144,5 +156,14 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling property's name, so setting Enabled reports
+        /// "Enabled".
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
